The dragon window loads its panel asynchronously, and anything asked of the window before the panel is ready goes astray. A refresh that names newly unlocked skills or a new dragon is dropped while the load runs. If it lands after the panel is attached but before it is initialised, it goes to an unprepared panel. Requests to hide the blurred backdrop fare the same way. Such requests should take effect once the panel is initialised, before the opener is told the window is ready, with no unlock lost. Behaviour with a ready panel should stay as it is.

The window has a stretch of its life in which it exists but has no usable panel. The comment on m_PanelDragonView says so directly: the field is null until the asynchronous load in F_Init finishes, and F_Refresh and F_HidePanelBlurTexture do nothing before then. Both methods test the field against null and fall through silently. For a pure redraw that is harmless, but F_Refresh also carries a list of unlocked ids and two flags, and those describe something that has just happened and is probably not announced again.

There is a second, less obvious stretch. The field is assigned as soon as the component is fetched from the loaded object, and only then does F_ShowEnviView start, with a callback that later runs m_PanelDragonView.F_Init(this). Between those two points the null test passes, so a refresh or a blur request reaches a panel that has not been initialised. Whatever it does there, the later initialisation probably overwrites it or, worse, the refresh touches state that is not set up yet. So the null test answers the wrong question: I need to know whether the panel is ready, not whether it exists.

This matters because of who calls. The network code refreshes this window with null, false, false in one place, and elsewhere passes the unlocked skills of a message, whether that list is non-empty, and whether the dragon's grade is 1. Those calls arrive when the server answers, which has no relation to how long the asset takes. Whether the window can already be looked up by type that early depends on the UI manager, and that still has to be checked, but the window itself should not rely on it.

I therefore add m_IsPanelReady, which turns true immediately after the panel's F_Init returns. Until then F_Refresh records its arguments and returns, and F_HidePanelBlurTexture sets a flag and returns. Once the panel is ready, ApplyPendingWork hands over what was recorded. After that both methods reach their existing null test and behave just as they do now.

The main choice is between replaying every held call and folding them into one. Replay is literal, but several refreshes delivered back to back in one frame would probably restart whatever the panel shows for an unlock, and only the last would be seen. Folding gives the panel one refresh that says everything that happened while it was away. The flags combine with a logical or, since a later false must not cancel an earlier true, and the ids are gathered in arrival order with repeats skipped.

Null needs care when folding. Callers pass null for the list today, so null is evidently an accepted value, and I do not want to turn it into an empty list in case the panel treats the two differently. The held list stays null until some call supplies a real one. An empty list does create one, so an empty list still arrives as an empty list. I copy the ids instead of keeping the caller's reference, because the list may belong to a network message whose lifetime I do not control.

Take a concrete sequence during the load: F_Refresh(null, false, false), then F_Refresh with ids 301 and 302, true, false, then F_Refresh with ids 302 and 305, true, true. Under the present lines m_PanelDragonView is null for all three, so the panel receives nothing at all. Under the new lines the panel is initialised and then gets a single F_Refresh with 301, 302, 305 and both flags true.

Now take one call in the second stretch, after the component is fetched but before the F_ShowEnviView callback: F_Refresh with id 7, true, false. Today the null test passes and the panel gets it ahead of its own F_Init. With the readiness flag still false the call is held instead, and the panel gets id 7, true, false directly after F_Init. A lone F_Refresh(null, false, false) is delivered as null, false, false, which is why I keep m_HasPendingRefresh separately: the other three fields would look untouched in that case.

Delivery goes right after initialisation, while the background placeholder is still up and before finishCallBack. That way the opener is handed a window that is already current. Delivering after the callback would also risk a disorder: if the callback itself calls F_Refresh, the panel is ready by then, so that newer refresh would go straight through and overtake the older held one.

ApplyPendingWork copies the held values into locals and clears the fields before it calls the panel. If the panel's refresh leads back into the window, m_IsPanelReady is already true, so the nested call is passed on directly and nothing is delivered twice. The refresh goes first and the blur request second, so that if a refresh happens to bring the backdrop back, the request to hide it still has the last word. Nothing asks for the reverse through this window, so a single flag is enough for the blur.

F_Init can in principle be called again on the same window. The old panel stays in place until the new object arrives, and I leave it ready during that time so that refreshes keep reaching it as they do today. Clearing readiness at the start of F_Init would be tidier on paper, but if the second load produced no object, a working panel would stop receiving refreshes. Instead the flag drops just before m_PanelDragonView takes the new component, which is the moment the field starts to point at something uninitialised.

If the window is destroyed before the panel is ready, there is nobody left to deliver to, so OnDestroy discards what is held. If it is destroyed afterwards, the readiness flag stays true and the existing null tests cover the cleared field, so a late call does nothing, just as before.

The signatures of F_Refresh and F_HidePanelBlurTexture do not move, including the two optional flags, so the network code and the opener compile as they stand. The one difference a caller can notice is the intended one: a call made too early now has an effect. The comment on m_PanelDragonView and the file header both describe the old behaviour or omit the new step, so they need correcting together with the code.

A test should use a load it can complete by hand and a panel that records its calls. It should pin down that the three-call sequence yields exactly one refresh with the combined ids and flags, after F_Init and before the finish callback. It should also check that a null list remains null, that changing the caller's list after the call does not alter what is delivered, that a held blur request leads to one F_ShowBlurBack(false), that no refresh is made when none was asked for, and that calls on a ready panel go through immediately and unmerged.

@@ -3,9 +3,9 @@
  * restore the main UI, tips, floats and scene camera, but only when no PlotMainUI window exists at
  * that moment. F_Init sends the dragon info request and loads the PanelDragonView prefab
  * asynchronously. Once the panel reports that it is ready, F_Init renumbers the child panel
- * depths, initialises the panel and calls the caller's callback. The static flag is set to true in
- * F_Init and cleared on close and on destroy, so other code can read V_IsDragonWinOpen while the
- * window exists.
+ * depths, initialises the panel, hands it the refresh and blur requests that came in before it was
+ * ready, and calls the caller's callback. The static flag is set to true in F_Init and cleared on
+ * close and on destroy, so other code can read V_IsDragonWinOpen while the window exists.
  */
 using UnityEngine;
 using Core.Asset;
@@ -32,10 +32,27 @@
         private GameObject m_Background;
 
         /// <summary>
-        /// Null until the asynchronous load in F_Init finishes, so F_Refresh and
-        /// F_HidePanelBlurTexture do nothing before then.
+        /// Null until the asynchronous load in F_Init finishes. It is assigned before the panel
+        /// is initialised, so m_IsPanelReady, not this field, tells whether it can be used.
         /// </summary>
         private PanelDragonView m_PanelDragonView;
+        /// <summary>
+        /// True once the current panel's F_Init has run. Until then F_Refresh and
+        /// F_HidePanelBlurTexture only record what was asked, and ApplyPendingWork delivers it.
+        /// </summary>
+        private bool m_IsPanelReady = false;
+        /// <summary>
+        /// Kept apart from the values below, because a refresh with a null list and both flags
+        /// false is still a refresh.
+        /// </summary>
+        private bool m_HasPendingRefresh = false;
+        /// <summary>
+        /// Stays null while every held refresh passed a null list.
+        /// </summary>
+        private List<int> m_PendingUnlockList;
+        private bool m_PendingUpdateSkill = false;
+        private bool m_PendingUnlockNewDragon = false;
+        private bool m_PendingHideBlur = false;
         /// <summary>
         /// One-shot close hook set by F_SetCloseAction. It runs at most once because
         /// OnClickCloseBtn clears it after invoking it.
@@ -110,6 +127,9 @@
                 m_PanelDragonView = null;
             }
             m_IsDragonWinOpen = false;
+
+            // Requests still held for a panel that never became ready have no receiver any more.
+            ClearPendingWork();
 
             base.OnDestroy();
         }
@@ -170,6 +190,8 @@
                         go.transform.localPosition = Vector3.zero;
                         go.transform.localRotation = Quaternion.identity;
                         go.transform.localScale = Vector3.one;
+                        // The new panel is not usable until its F_Init has run below.
+                        m_IsPanelReady = false;
                         m_PanelDragonView = go.GetComponent<PanelDragonView>();
                         m_PanelDragonView.F_ShowEnviView((plv) =>
                         {
@@ -203,6 +225,11 @@
 
                             m_PanelDragonView.F_Init(this);
 
+                            // Delivered before finishCallBack, so the caller gets an up-to-date
+                            // window and its own refreshes cannot overtake the held ones.
+                            m_IsPanelReady = true;
+                            ApplyPendingWork();
+
                             // The background placeholder stays visible until the panel is
                             // initialised, and finishCallBack fires only after that.
                             m_Background.SetActive(false);
@@ -220,8 +247,75 @@
             }, true, true, false, false, false, false);
         }
 
+        /// <summary>
+        /// Folds a refresh into the one held for the panel. Flags that were true stay true, and
+        /// the ids are copied in arrival order without repeats.
+        /// </summary>
+        private void HoldRefresh(List<int> unlockList, bool updateSkill, bool unlockNewDragon)
+        {
+            m_HasPendingRefresh = true;
+            m_PendingUpdateSkill |= updateSkill;
+            m_PendingUnlockNewDragon |= unlockNewDragon;
+            if (unlockList == null)
+            {
+                return;
+            }
+            if (m_PendingUnlockList == null)
+            {
+                m_PendingUnlockList = new List<int>();
+            }
+            for (int i = 0; i < unlockList.Count; ++i)
+            {
+                if (!m_PendingUnlockList.Contains(unlockList[i]))
+                {
+                    m_PendingUnlockList.Add(unlockList[i]);
+                }
+            }
+        }
+
+        private void ClearPendingWork()
+        {
+            m_HasPendingRefresh = false;
+            m_PendingUnlockList = null;
+            m_PendingUpdateSkill = false;
+            m_PendingUnlockNewDragon = false;
+            m_PendingHideBlur = false;
+        }
+
+        /// <summary>
+        /// Hands the held requests to the panel, which must be ready.
+        /// </summary>
+        private void ApplyPendingWork()
+        {
+            // Cleared before the calls, so nothing is delivered twice if the panel calls back.
+            bool hasRefresh = m_HasPendingRefresh;
+            List<int> unlockList = m_PendingUnlockList;
+            bool updateSkill = m_PendingUpdateSkill;
+            bool unlockNewDragon = m_PendingUnlockNewDragon;
+            bool hideBlur = m_PendingHideBlur;
+            ClearPendingWork();
+
+            if (hasRefresh)
+            {
+                F_Refresh(unlockList, updateSkill, unlockNewDragon);
+            }
+            if (hideBlur)
+            {
+                F_HidePanelBlurTexture();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the panel. Calls made before the panel is ready are merged and reach it as
+        /// one refresh right after it is initialised.
+        /// </summary>
         public void F_Refresh(List<int> unlockList, bool updateSkill = false, bool unlockNewDragon = false)
         {
+            if (!m_IsPanelReady)
+            {
+                HoldRefresh(unlockList, updateSkill, unlockNewDragon);
+                return;
+            }
             if (m_PanelDragonView != null)
             {
                 m_PanelDragonView.F_Refresh(unlockList, updateSkill, unlockNewDragon);
@@ -233,6 +327,10 @@
         /// backdrop.
         /// </summary>
         public void F_HidePanelBlurTexture() {
+            if (!m_IsPanelReady) {
+                m_PendingHideBlur = true;
+                return;
+            }
             if (m_PanelDragonView != null) {
                 m_PanelDragonView.F_ShowBlurBack(false);
             }
